The device import dialog never says how many devices are about to be imported. With many vendors, collapsed branches or a long list, the user has to scroll through the tree to find out what is ticked. Please show the number of ticked devices and the total in the dialog's title, for example "(1/6)" after the usual text, correct from the moment it opens and after every tick. The Import button should follow the same count from the start: if nothing is ticked on opening, it should be disabled, instead of clickable and merely closing the dialog.

The dialog already counts ticked devices, but it uses the number only once and then throws it away. devicesTreeList_AfterCheckNode walks the vendor nodes, counts every second-level node that is Checked, and reduces the result to importButton.Enabled = checkedNodesCount > 0. The user therefore learns whether there is at least one ticked device, never how many. In a tree with collapsed vendors that is the one thing that cannot be judged at a glance.

There is a second gap at opening. The Load handler only calls FillTree, so the count is first taken when somebody changes a tick. Until then the button keeps the state it was built with, which is probably enabled. If no device starts ticked, a click reaches importButton_Click, collects an empty list, falls into the else branch and calls Close. The dialog disappears without importing anything and without saying why. A count shown from the start makes that case visible, and the button should agree with it.

I put the counting into one method, UpdateSelectionState, and call it both from Load, after FillTree, and from the check handler. It writes the title and sets the button from the same number, so the two cannot disagree. I also want the number shown to be the number imported, so the walk over the tree moves into GetCheckedDeviceNodes, which the import button uses as well. Today the same nested loop stands in both handlers, and a later change to one of them would make the title wrong without anyone noticing.

GetCheckedDeviceNodes returns nodes and not ids on purpose. The int cast of Tag stays in importButton_Click, where the ids are needed. If the helper unboxed Tag, every check notification would depend on Tag being set already, and I would have to verify that none arrives while the tree is still being filled. Counting nodes needs only Checked, as the present handler does. The order of the walk stays vendor by vendor, so StartImport gets the ids in the same order as now. The remark about the Owner cast sits above the Tag cast today, although it describes the call to StartImport, so it moves next to that call.

The title is a better place than the button caption or a new label. A caption that grows with the numbers may not fit a fixed-size button, and a label would need layout work and probably a translated sentence. Two numbers with a slash need no new resource text. The title has to be built from Strings.ImportDevicesTitle each time and not from the current Text, otherwise every tick would append another pair of numbers. At least one caller sets RightToLeft on the form; a slash between two numbers keeps its left-to-right order in bidirectional text, so the pair should still read correctly, though it deserves a look on screen.

Take two vendors with three devices each and one device ticked. Under the present lines a check change gives a checkedNodesCount of 1, the button is enabled and the title does not change. With the new lines the button is enabled just the same and the title ends in "(1/6)". Clearing that last tick disables the button in both cases, and the title then ends in "(0/6)". If the same six devices are all unticked at opening, the new lines give "(0/6)" and a disabled button straight away, where today nothing is evaluated until the first tick.

Vendor nodes stay out of both numbers. A ticked vendor without devices adds nothing to the count or the total, so it leaves Import disabled as it does now. An empty tree shows "(0/0)" with Import disabled, which is accurate. During an import the tree is disabled, so the title keeps the count that was started. I leave the else branch that closes the dialog: it should no longer be reachable by a click, but it is a harmless fallback.

A test should pin down the state right after Load for a mixed tree and for one with nothing ticked, then the title and button after ticking and clearing a single device. Ticking a vendor deserves its own case, because the count relies on the child nodes already having their new state when AfterCheckNode fires. The present handler relies on that too. Finally, the list passed to StartImport should have as many ids as the first number in the title.

@@ -1,7 +1,8 @@
 /*
  * Shows a checkable tree of vendors and their devices from a dictionary, then hands the checked
- * device ids to the owning ElementsForm to import. FillTree builds the tree on Load. Each check
- * change enables Import only while some device is checked. Import locks the tree and shows a
+ * device ids to the owning ElementsForm to import. FillTree builds the tree on Load. On Load and
+ * on each check change the title shows how many devices are checked, and Import is enabled only
+ * while some device is checked. Import locks the tree and shows a
  * progress bar that the owner drives through SetProgress. Closing is refused while ThreadWorking
  * is true, and every closing attempt calls the owner's CancelImport.
  */
@@ -52,6 +53,7 @@
         private void DevicesImportAccessibleForm_Load(object sender, System.EventArgs e)
         {
             FillTree();
+            UpdateSelectionState();
         }
 
         private void FillTree()
@@ -87,39 +89,52 @@
 
         private void devicesTreeList_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
-            var checkedNodesCount = 0;
-
-            // Only second-level nodes are counted, so checking an empty vendor node leaves Import
-            // disabled. For example, two vendors with three devices each and one device checked
-            // gives a count of 1, which enables it.
-            foreach (var vendorNode in devicesTreeList.Nodes)
-            {
-                foreach (TreeListNode deviceNode in ((TreeListNode) vendorNode).Nodes)
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Shows the checked and total device counts in the title and enables Import only while
+        /// some device is checked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var checkedNodesCount = GetCheckedDeviceNodes().Count;
+            var devicesCount = 0;
+            foreach (TreeListNode vendorNode in devicesTreeList.Nodes)
+            {
+                devicesCount += vendorNode.Nodes.Count;
+            }
+
+            // For example, two vendors with three devices each and one device checked give "(1/6)".
+            Text = string.Format("{0} ({1}/{2})", Strings.ImportDevicesTitle, checkedNodesCount, devicesCount);
+            importButton.Enabled = checkedNodesCount > 0;
+        }
+
+        /// <summary>
+        /// Only second-level nodes are returned, so checking an empty vendor node adds nothing.
+        /// </summary>
+        private List<TreeListNode> GetCheckedDeviceNodes()
+        {
+            var checkedNodes = new List<TreeListNode>();
+            foreach (TreeListNode vendorNode in devicesTreeList.Nodes)
+            {
+                foreach (TreeListNode deviceNode in vendorNode.Nodes)
                 {
                     if (deviceNode.Checked)
                     {
-                        checkedNodesCount++;
+                        checkedNodes.Add(deviceNode);
                     }
                 }
             }
-
-            importButton.Enabled = checkedNodesCount > 0;
+            return checkedNodes;
         }
 
         private void importButton_Click(object sender, System.EventArgs e)
         {
             var checkedPelrimex = new List<int>();
-            foreach (var vendorNode in devicesTreeList.Nodes)
-            {
-                foreach (TreeListNode deviceNode in ((TreeListNode)vendorNode).Nodes)
-                {
-                    if (deviceNode.Checked)
-                    {
-                        // The cast needs an Owner that is an ElementsForm; otherwise it throws
-                        // InvalidCastException.
-                        checkedPelrimex.Add((int)deviceNode.Tag);
-                    }
-                }
+            foreach (var deviceNode in GetCheckedDeviceNodes())
+            {
+                checkedPelrimex.Add((int)deviceNode.Tag);
             }
             if (checkedPelrimex.Count > 0)
             {
@@ -128,6 +143,8 @@
                 devicesTreeList.Enabled = false;
                 importButton.Enabled = false;
                 progressBar.Visible = true;
+                // The cast needs an Owner that is an ElementsForm; otherwise it throws
+                // InvalidCastException.
                 ((ElementsForm)Owner).StartImport(this, ImportMode.Accessible, checkedPelrimex, null, ParentNode, true, false);
             }
             else
